The local copy of a file's backup metadata exists so that an unchanged file needs no FTP traffic, but it can fall out of step with the server or be damaged. After a sync finds newer metadata on the server, the copy on disk keeps its old version time, so later backups ask the server again. When the server has no metadata, the rejected copy stays behind. An interrupted save can leave a partial copy, and an empty one may be accepted as valid. The local copy should follow each sync, never be left half-written, and be ignored when unusable.

The local copy pays off in one case: the client file's last write time sits within a second of the version time in the copy, and the backup ends without touching the server. That only works if the copy on disk is right. Looking at who writes it and who trusts it, I find several points where it is stale, partial or empty and nothing corrects it. They share one cause: the file on disk is treated as a by-product of loading and uploading, not as something with a state of its own to maintain.

The clearest case is syncMetaFile. When the server has a meta file, the method downloads it and assigns the parsed result to metaFile, and the comment there says the server's version is authoritative from then on. That holds only in memory. Nothing in that branch writes to disk, so the local copy still carries the version time that triggered the sync.

Take a local copy whose current version is stamped 10:00:00, a server copy stamped 10:05:00 and a client file last written at 10:05:00. Today the first comparison sees a gap of five minutes, the sync downloads the server's metadata, and the times then agree, so there is nothing to upload. The disk still says 10:00:00. The next run sees the same five minutes and downloads again, and so does every run after it until the file really changes. With the copy rewritten during the sync, the disk says 10:05:00 after the first run, the gap on the second is zero, and no FTP call is needed.

The other branch of the sync has the mirror problem. When the server has no meta file, metaFile becomes null and the trace message says the local copy is abandoned, yet the file stays in place. If the upload that follows fails, the next run loads the same abandoned metadata. Should the client file's time by then match it again, for instance because an older file was restored, the file would count as unchanged although the server holds no metadata for it. Removing the copy at the moment it is rejected closes that gap.

For the refresh I want the downloaded bytes themselves, not a fresh serialisation of metaFile. uploadMetaFile already aims at identical bytes on both sides, and passing ms.ToArray() to the existing byte array overload of saveLocalMetaFile keeps that property without relying on the serialiser reproducing its input. It also leaves the stored format alone. I refresh only when the parsed result has a current version, so an unusable server file is not spread to the client. What the rest of the backup does with such a server file stays as it is.

Neither the refresh nor the removal may become a new way for a backup to fail. Today a sync does no local writing, so a read-only folder or a locked file cannot stop it. Both new steps therefore catch exceptions and pass them to Logger, the way loading already does. A failed refresh costs one more download later, which is today's normal outcome. The save inside uploadMetaFile keeps letting its exceptions out, because that behaviour exists and I have no reason to alter it here.

Next is the save itself. saveLocalMetaFile deletes the old file and then writes straight to the final name. If the process dies after 200 of 500 bytes, a 200-byte fragment sits under the name that loading trusts. Writing to a temporary name beside it and moving it into place once complete means the final name holds either all 500 bytes or nothing. In the same crash the fragment stays under the temporary name, where no load looks for it, and the next save truncates it through FileMode.Create. I also flush to disk before the move, so the rename is less likely to get ahead of the data if power is lost.

I considered File.Replace, which would keep the old copy until the last moment. Here that is the worse choice. When the write follows an upload, the old copy is already out of date, and if the new write fails a surviving old copy is a plausible but wrong answer. A missing copy is harmless, because loading falls back to the base load. So I keep deleting first, now for that reason and not because OpenOrCreate fails to truncate, and the comment has to say so. Delete followed by move also asks nothing unusual of the file system.

The temporary name comes from changing the extension, so a.txt.meta is written as a.txt.tmp. That is one character shorter than the final name, so a path that fits today still fits. It cannot collide with another file's metadata either, since every local meta name ends in .meta. Whether anything else puts .tmp files in that folder still has to be checked, though it seems unlikely.

Loading needs a stricter idea of success. At present whatever MetaFile.toMetaFile returns is assigned and the method returns at once. Only an exception or a missing file leads to the base load. A zero-byte file probably parses to null without throwing, as JSON parsers commonly do. In that case metaFile is null, the server is never consulted, and a null metaFile is exactly what tells backup to treat the client file as new. Existing version history on the server could then be ignored because of one empty local file.

With the new check, a zero-byte copy makes the local load report failure whether the parser returns null or throws. The base load runs, and a non-null result overwrites the bad copy. Metadata that parses but lacks a current version gets the same treatment, because the time comparison needs that version. Parsing goes into a local variable first, so a rejected copy never reaches metaFile.

Moving the local read into its own method that answers yes or no makes this readable: loading becomes a question followed by the fallback. It also lets me drop the manual buffer handling. The present code calls fs.Read once and ignores the count it returns, then copies through a MemoryStream for no benefit. File.ReadAllBytes reads the whole file and opens it for reading only, so a copy marked read-only can be loaded too. The trace line for a successful local load keeps its text.

The early return in syncMetaFile, taken when metaFileExist is already true, needs nothing. That metadata is regarded as the server's own, and loadMetaFile saves a non-null result of the base load straight away. Existing public and virtual members keep their names and signatures, so a subclass that overrides the byte array overload also receives the refresh. The new members are protected, since no outside caller has a use for them.

Tests should pin down the state on disk as well as the return value. After a sync against newer server metadata, the local file should equal the server's bytes, and a second backup of the untouched client file should make no FTP call. After a sync against a server without metadata, the local file should be gone before the new upload starts. An empty local file and one without a current version should both lead to the base load. A refresh that cannot write should leave the backup's result unchanged, and saving short JSON over a leftover longer temporary file should give exactly the short JSON.

@@ -4,7 +4,9 @@
  * falls back to the base load, caching any result locally. backup compares the client file's last
  * write time with the cached version time. Only when they differ by a second or more does it sync
  * with the server's meta file and then upload a new file or call backup_Ver. uploadMetaFile writes
- * identical bytes to the server and the local copy.
+ * identical bytes to the server and the local copy. Syncing also rewrites the local copy from the
+ * server's meta file, or removes it when the server has none. A local copy that is damaged or has
+ * no current version is ignored.
  */
 using FluentFTP;
 using DSDeployShared.com.lanmeno.dsdeploy;
@@ -34,44 +36,57 @@
 			/** 檢查是否存在 ObtaRio 目錄 */
 			Global.getObtarioDir(new DirectoryInfo(clientFileDir));
 
-			// Deleting first matters because FileMode.OpenOrCreate does not truncate, so shorter
-			// JSON written over a longer old file would leave stale trailing bytes.
+			// The old copy goes first, so a write that fails or is cut short leaves no copy rather
+			// than an outdated one. A missing copy only means the server's meta file is read again.
 			if (File.Exists(LocalMetaFilePath)) {
 				File.Delete(LocalMetaFilePath);
 			}
 
-			using (FileStream fs = new FileStream(LocalMetaFilePath, FileMode.OpenOrCreate)) {
+			// The bytes get their final name only once they are complete. FileMode.Create truncates
+			// a temporary file left behind by an earlier interrupted write.
+			string tmpPath = Path.ChangeExtension(LocalMetaFilePath, ".tmp");
+			using (FileStream fs = new FileStream(tmpPath, FileMode.Create)) {
 				fs.Write(byteArray, 0, byteArray.Length);
-			}
-		}
-
-		public override void loadMetaFile(FtpClient ftpClient) {
-			// Any failure reading or parsing the local copy is logged and handled as if no local
-			// copy existed, falling through to the base load.
-			try { 
-				if (File.Exists(LocalMetaFilePath)) {
-					using (MemoryStream ms = new MemoryStream()) {
-						using (FileStream fs = new FileStream(LocalMetaFilePath, FileMode.Open)) {
-							byte[] buf = new byte[fs.Length];
-							fs.Read(buf, 0, (int)fs.Length);
-							ms.Write(buf, 0, (int)fs.Length);
-						}
-						// GetBuffer returns the whole backing array, which can be longer than the
-						// data, so only ms.Length bytes are decoded.
-						string sb = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-
-						metaFile = MetaFile.toMetaFile(sb);
-					}
-					if (bfCtrl.Trace) {
-						BackupFtpCtrl.log("[Meta] [{0}] ({1}) 取得 Local-MetaFile. ({2})", getActionName(), clientFilePath, LocalMetaFilePath);
-					}
-					return;
-				}
+				fs.Flush(true);
+			}
+			File.Move(tmpPath, LocalMetaFilePath);
+		}
+
+		/// <summary>
+		/// Reads the local copy into metaFile. Returns false and leaves metaFile as it was when the
+		/// copy is missing, cannot be read or parsed, or has no current version.
+		/// </summary>
+		protected virtual bool tryLoadLocalMetaFile() {
+			try {
+				if (File.Exists(LocalMetaFilePath) == false) {
+					return false;
+				}
+
+				string json = Encoding.UTF8.GetString(File.ReadAllBytes(LocalMetaFilePath));
+				var localMeta = MetaFile.toMetaFile(json);
+				// A copy can parse without an exception and still hold nothing to compare with.
+				if (localMeta == null || localMeta.currentVer == null) {
+					if (bfCtrl.Trace) { BackupFtpCtrl.log("[Meta] [{0}] ({1}) Local-MetaFile 無法使用, 改取 BackupServer's MetaFile. ({2})", getActionName(), clientFilePath, LocalMetaFilePath); }
+					return false;
+				}
+
+				metaFile = localMeta;
+				if (bfCtrl.Trace) {
+					BackupFtpCtrl.log("[Meta] [{0}] ({1}) 取得 Local-MetaFile. ({2})", getActionName(), clientFilePath, LocalMetaFilePath);
+				}
+				return true;
 			} catch (Exception e) {
 				Logger.getInstance().logException(e);
-			}
-
-			/** 本地端沒有 Meta File */
+				return false;
+			}
+		}
+
+		public override void loadMetaFile(FtpClient ftpClient) {
+			if (tryLoadLocalMetaFile()) {
+				return;
+			}
+
+			/** 本地端沒有可用的 Meta File */
 			base.loadMetaFile(ftpClient);
 			// Only a non-null metadata result is cached locally.
 			if (metaFile != null) {
@@ -79,7 +94,7 @@
 			}
 		}
 
-		/** 當判斷 LocalMetaFile 的修改時間有異動時, 才需做本動作 */
+		/** 當判斷 LocalMetaFile 的修改時間有異動時, 才需做本動作. 同步時一併更新或刪除 Local-MetaFile */
 		public virtual void syncMetaFile(FtpClient ftpClient) {
 			if (bfCtrl.Trace) { BackupFtpCtrl.log("[Meta] [{0}] ({1}) (Ver: {2}) Local-MetaFile 判斷時間異動, 在同步 BackupServer's MetaFile.", getActionName(), clientFilePath, metaFile.currentVer.ver); }
 			// When metaFileExist is already true, the in-memory metadata is taken as the server's
@@ -96,12 +111,44 @@
 
 				string json = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
 				metaFile = MetaFile.toMetaFile(json);
+				// Without this the outdated local copy would force the same download on every
+				// later backup of an unchanged file.
+				if (metaFile != null && metaFile.currentVer != null) {
+					refreshLocalMetaFile(ms.ToArray());
+				}
 				if (bfCtrl.Trace) { BackupFtpCtrl.log("[Meta] [{0}] ({1}) (Ver: {2}) 同步 MetaFile. ({3})", getActionName(), clientFilePath, metaFile.currentVer.ver, MetaFilePath); }
 			} else {
 				/** 以 LocalMetaFile 為 null */
 				if (bfCtrl.Trace) { BackupFtpCtrl.log("[Meta] [{0}] ({1}) (Ver: {2}) 同步 MetaFile 時, 發現 BackupServer 無 MetaFile, 放棄 Local-MetaFile.", getActionName(), clientFilePath, metaFile.currentVer.ver); }
 				// A null metaFile tells backup to upload the client file as a new file.
 				metaFile = null;
+				// The rejected copy must not be loaded again if the upload that follows fails.
+				discardLocalMetaFile();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the local copy with the bytes of the server's meta file. The copy only saves
+		/// later FTP calls, so a failure is logged and does not stop the backup.
+		/// </summary>
+		protected virtual void refreshLocalMetaFile(byte[] byteArray) {
+			try {
+				saveLocalMetaFile(byteArray);
+			} catch (Exception e) {
+				Logger.getInstance().logException(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the local copy. A failure is logged and does not stop the backup.
+		/// </summary>
+		protected virtual void discardLocalMetaFile() {
+			try {
+				if (File.Exists(LocalMetaFilePath)) {
+					File.Delete(LocalMetaFilePath);
+				}
+			} catch (Exception e) {
+				Logger.getInstance().logException(e);
 			}
 		}
 
